An objective that lists required buildings can only be offered once every one of them exists in town. Designers cannot express "a bakery or a tavern will do", so they must duplicate the objective per building or drop the requirement. Let an objective be configured so that any single listed building is enough. Objectives already authored must keep needing all of theirs.

The building prerequisite is a plain loop over RequiredBuildings that returns false at the first entry whose GetPlacedObjectCount is zero or less. That makes the list a strict "all of these" condition, and the comment and tooltip on the field say the same. Nothing in the check lets a designer treat the entries as alternatives, although that is a natural need when several buildings could host the same interaction.

I want a boolean next to the list, RequireAnyBuilding, defaulting to false. A second array for alternatives would also work, but then there are two lists to fill in and a question of how they combine. A flag keeps one list and only changes how it is read. The false default matters because this is a tuning asset: assets saved without the field should load with it off, so their prerequisite stays as strict as it is now. The comment and tooltip on RequiredBuildings have to change too, since "all buildings" is no longer always true.

The check itself moves into a small private method, AreRequiredBuildingsPlaced. Both modes are the same loop with a different entry that settles the answer: with the flag on, the first placed building decides for true; with it off, the first missing one decides for false. If nothing settles it, the answer is the opposite of the flag. That lets one loop serve both modes, and each stops as early as it can. Take two buildings with placed counts 1 and 0. Today the second entry makes CanBeRequested return false, and with the flag off it still does. With the flag on, the first entry is placed and the requirement is satisfied. With counts 0 and 0, both modes refuse.

The empty list needs care. Run over no entries in the "any" mode, the loop would end in false and block the objective for good. I keep the existing null and Length guard in front of the call, so an objective without required buildings passes this step whichever way the flag is set. An unassigned slot in the array still fails on building.AssetPath when it is reached, as it does today; I leave that alone, since silently skipping it would hide an authoring mistake.

A test should pin down the flag off with one of two buildings missing (refused), the flag off with both placed (allowed), the flag on with only the second placed (allowed), the flag on with none placed (refused), and the flag on with an empty or null list (allowed). The case with only the second placed is the important one, because it shows that a missing first entry no longer ends the search. The other prerequisites should be satisfied in each case, so that the building check alone decides the result.

@@ -24,9 +24,13 @@
         // we'll wait until the player has completed it the required number of times before finishing the objective
         public int CountRequired = 1;
 
-        // If specified, ALL buildings must be present for prereqs to be met
-        [Tooltip("All buildings in the list must exist for the prereq to satisfy")]
+        // If specified, ALL buildings must be present for prereqs to be met, unless RequireAnyBuilding is set
+        [Tooltip("All buildings in the list must exist for the prereq to satisfy, unless Require Any Building is checked")]
         public CatalogInfo[] RequiredBuildings;
+
+        // If set, a single building from RequiredBuildings is enough for prereqs to be met
+        [Tooltip("If checked, only one of the required buildings must exist for the prereq to satisfy")]
+        public bool RequireAnyBuilding = false;
 
         public override string GetProgressText(GameObject owner)
         {
@@ -58,19 +62,27 @@
             }
 
             // If required buildings were specified, check if the player can do with building requirements
-            if (RequiredBuildings != null && RequiredBuildings.Length > 0)
+            if (RequiredBuildings != null && RequiredBuildings.Length > 0 && !AreRequiredBuildingsPlaced())
+                return false;
+
+            return true;
+        }
+
+        // Checks the town for one of the required buildings if RequireAnyBuilding is set, otherwise for all of them
+        private bool AreRequiredBuildingsPlaced()
+        {
+            foreach (var building in RequiredBuildings)
             {
-                // If no buildings exist of this type, we can't do the objective
-                foreach (var building in RequiredBuildings)
-                {
-                    if (Services.Town.GetPlacedObjectCount(building.AssetPath) <= 0)
-                    {
-                        return false;
-                    }
-                }
+                bool isPlaced = Services.Town.GetPlacedObjectCount(building.AssetPath) > 0;
+
+                // When any building will do, the first placed one settles it.
+                // When all are needed, the first missing one does.
+                if (isPlaced == RequireAnyBuilding)
+                    return RequireAnyBuilding;
             }
 
-            return true;
+            // Either none of the buildings were placed (any), or none were missing (all)
+            return !RequireAnyBuilding;
         }
 
         // Get the localized name for this objective (including any augments)
